The result class turns every list (entities, keywords, themes, categories, slang) into a ready-made grid cell, but the sentiment of the whole document has no such cell. Anyone showing it in the grid must format DocSentimentValue, Magnitude, polarity and subjectivity themselves. That can drift from the signed two-decimal style the other columns use, and it breaks on failed requests where these fields were never filled. Please add grid-ready cells for the document-level sentiment. They should match the existing score format and be empty rather than showing misleading zeros when a request failed.

Today the class has a family of read-only, JSON-ignored Grid properties, one per list and two for Entities. Each goes through Join, so a null list yields an empty string, and each score is written through Signed with the "+0.00;-0.00;0.00" format. The document-level fields are DocSentimentPolarity, DocSentimentResultString, DocSentimentValue, Magnitude and Subjectivity. They are plain auto-properties with no display form at all, which is the gap in an otherwise complete set of grid columns.

I want two new cells. The first holds the overall result and its score, in exactly the "result, value" shape each keyword or theme entry already uses, for example "Positive, +0.46". The second holds the remaining descriptive fields: polarity, magnitude and subjectivity.

I keep them as two cells rather than folding everything into one. The first cell mirrors the per-entry format that the downstream parsing already understands for keywords and themes. Mixing magnitude and subjectivity into it would give a different field count and probably confuse anything that splits on ", ". I also don't reuse Join. It is built for lists and separates with " | ", which would wrongly suggest several entries.

The failed-request case drives the design. The header comment says a failed request yields an instance with only Status set. In that case DocSentimentResultString is null and DocSentimentValue and Magnitude are 0. Formatting naively would print "Positive"-less output such as ", 0.00", which looks like a real neutral score. So I add a private HasDocSentiment check based on whether DocSentimentResultString is non-empty. GridDocSentiment returns "" when it is false, matching how the list columns return "" for a null list. For the details cell, magnitude is only included when HasDocSentiment holds. The polarity and subjectivity strings are included whenever they are non-empty. A small JoinParts helper drops the empty parts and joins the rest with ", ". A fully failed result therefore gives "" there too.

Magnitude is a strength, not a direction, so a plus sign would be misleading. I add an Unsigned helper next to Signed that uses "0.00". Like Signed, it formats in the current culture, so the new cells follow the same convention the existing columns document.

Worked examples. Take DocSentimentResultString "Positive", DocSentimentValue 0.456, polarity "positive", Magnitude 1.2 and Subjectivity "subjective". Today none of this has a grid form. With the new properties, GridDocSentiment is "Positive, +0.46" and GridDocSentimentDetails is "positive, 1.20, subjective". For a failed request with only Status set, both cells are "". With a result of "Neutral", value 0 and subjectivity null, the cells are "Neutral, 0.00" and "<polarity>, <magnitude>", with subjectivity simply left out.

Nothing existing changes. The list properties, Signed and Join keep their exact output. The new members are [JsonIgnore] like their siblings, so the serialized shape that APIConfiguration.SendRequest fills stays the same. The header comment gets a sentence about the new cells so it still describes the class fully.

A test should pin several cases:
- the fully populated example above, for both cells;
- an instance with only Status set, which must give two empty strings;
- a negative document score such as -0.4, which must give "Negative, -0.40" with the result string set to "Negative";
- a missing subjectivity, which must be dropped without leaving a dangling separator.

The tests should run under an invariant culture so the decimal separator is predictable.

@@ -4,7 +4,8 @@
  * categories, and the slang words. A request that fails yields an instance with only Status set,
  * so every list may be null. The read-only Grid properties turn each list into one display string:
  * each entry is formatted by its own lambda, the entries are combined by Join, and scores are
- * written by Signed.
+ * written by Signed. GridDocSentiment and GridDocSentimentDetails put the sentiment of the whole
+ * input into two more cells; they stay empty when that sentiment was not filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,30 @@
         /// </summary>
         [JsonIgnore] public string GridExtractedEntities => Join(Entities, a => a.Text + " (" + a.KeywordType + ")");
 
+        /// <summary>
+        /// Document-level result and score in the same form as one keyword or theme entry, e.g.
+        /// "Positive, +0.46". Empty when no document sentiment was set, as after a failed request.
+        /// </summary>
+        [JsonIgnore] public string GridDocSentiment => HasDocSentiment ? DocSentimentResultString + ", " + Signed(DocSentimentValue) : "";
+        /// <summary>
+        /// Polarity, magnitude and subjectivity of the whole input, e.g. "positive, 1.20, subjective".
+        /// Parts that are not set are left out; the magnitude is only shown with a document sentiment.
+        /// </summary>
+        [JsonIgnore] public string GridDocSentimentDetails => JoinParts(DocSentimentPolarity, HasDocSentiment ? Unsigned(Magnitude) : null, Subjectivity);
+
+        bool HasDocSentiment => !string.IsNullOrEmpty(DocSentimentResultString);
+
         static string Signed(double value)
         {
             // The three format sections cover positive, negative and zero values: 0.456 gives
             // "+0.46", -0.4 gives "-0.40" and 0 gives "0.00".
             return value.ToString("+0.00;-0.00;0.00");
+        }
+
+        static string Unsigned(double value)
+        {
+            // For values without a direction, such as the magnitude: 1.2 gives "1.20".
+            return value.ToString("0.00");
         }
 
         static string Join<T>(IEnumerable<T> items, System.Func<T, string> format)
@@ -63,5 +83,12 @@
             // instead of throwing.
             return items == null ? "" : string.Join(" | ", items.Select(format));
         }
+
+        static string JoinParts(params string[] parts)
+        {
+            // Fields of a single cell are separated by ", "; null or empty parts are skipped so no
+            // separator is left dangling, and a cell with no parts is an empty string.
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 }
